Building the tiles for a large image can take a long while, and a caller that passes a progress listener to LoadAsync learns almost nothing in that time. It gets a single report of 1 percent before the work begins and then silence until the call returns, so a progress bar looks frozen. The listener should see the percentage rise while tiles are being written, never go backwards, and reach 100 once they are ready. Callers that pass no listener, the way loading is cancelled, and the tiles and zoom levels themselves must stay as they are.

The progress support is a promise that is hardly kept. TryCreateTiles sends one ProgressStatus with the path as its Status and a Percentage of 1, right after the check that the source file exists. Later it starts vips and sits in proc?.WaitForExit() until the process ends. Neither that wait nor the point where result takes the value of firstTile.Exists tells the listener anything. The slow part of the job is exactly the part that stays silent.

The cause is the form of the wait. A WaitForExit without a timeout gives the thread nothing to do until vips is finished, so there is no moment at which a report could be sent. I need a wait that wakes up now and then, plus some measure of how far vips has come. Process already offers the first: WaitForExit with a number of milliseconds returns false when the time runs out and true when the process has ended.

For the measure, one option is to ask vips to print its own progress and parse the text. I don't want that. It means redirecting output, draining it so the process cannot block on a full pipe, and depending on the wording of a tool whose text I would have to check for the bundled version. The other option rests on what this class already knows: which tiles a finished pyramid consists of. GetLevelTiles works out columns and rows for a level from the scaled size and TileSize, so the expected total can be calculated before the first tile exists, and the files in the output folder can be counted against it.

The folder to watch is the temp output, the one named after tempFilename with _files at the end, because that is what TryMove later moves to tilesPath. I count files by the tile extension and look into subfolders, since each level has its own. The extension comes from GetTileExtension(fullPath), as a plain ending is what a file search needs.

Calling GetLevelTiles for every level just to count would work, but it builds a list of Tile objects per level only to read its length. The arithmetic is all I need. So the scaled size of a level becomes GetScaledSize, and the rounding up to whole tiles becomes GetTileCount. GetLevelFromSize and GetLevelTiles both use the scaled size today, each with its own copy of the 0.5 power formula. A third copy for the total could drift away from the grid it is meant to describe, so all three now share one.

Take an image of 3000 by 2000 with tiles of 400. Level 3 is the full size and needs 8 columns by 5 rows, which is 40 tiles. Level 2 is 1500 by 1000 and needs 12, level 1 is 750 by 500 and needs 4, and level 0 is 375 by 250 and needs 1. The total is 57. Under the present lines a listener receives 1 and nothing more. With the new wait, a look that finds 20 tiles reports 35, one that finds 40 reports 70, and after the move and the check of the first tile it receives 100.

All 57 tiles may be on disk while vips is still closing down, and the output still has to be moved after that. Reporting 100 at that moment would be wrong, because the move can fail and the method can still return false. So the value is capped at 99 while the process runs, and 100 is sent only when result is true and the load has not been cancelled. A failed or cancelled run therefore never reaches 100.

The cap also covers a small doubt about the total. My calculation scales the full size once per level and rounds up, while vips may arrive at its smaller levels by a slightly different rounding. For some sizes that probably gives one row or column more or less. The percentage would then be off by a little near the end, which is harmless for a progress bar, and it can neither pass 99 early nor keep the final 100 from arriving.

Reports are sent only when the whole percentage is higher than the last one sent, starting from the initial 1. That keeps the sequence rising and avoids repeating the same number at each look. It also means that a look which finds nothing, because the output folder does not exist yet, passes quietly.

A small image may be done before the first interval of 250 milliseconds is over. The timed wait then returns true straight away and the listener gets 1 and 100 with nothing between them. That is right, as there is nothing useful to show. The interval is a compromise: counting means listing a folder, so for a very large pyramid I don't want it to happen much more often, and a bar that moves up to four times a second looks alive.

Counting must never be the reason that tiling fails. TryCreateTiles gives up with false on exceptions, so a brief error while listing the folder would throw away good work by vips. CountTiles catches such errors itself and returns 0, which cannot exceed the last reported value, so that look reports nothing and the next one tries again.

Cancellation keeps its present path. The token registration still kills the process tree, which ends the wait. The loop also leaves as soon as it sees the token cancelled, so no further look is taken, and then falls through to the same unlimited WaitForExit that is used today. That last call also serves the case without a listener: the total is then taken as 0, the loop is skipped, and the thread blocks just as before. The image control loads with a null progress, so it stays on that path.

The public signatures stay as they are, and the zoom results should too. For the same 3000 by 2000 image, a request for 700 by 400 still compares 375 by 250 at level 0, rejects it, and returns level 1 at 750 by 500. What a caller with a listener does notice is more than one report per load, with Status still holding the path. I put the meaning of the numbers in the LoadAsync comment, including that rotation and already existing tiles report nothing, since a caller waiting for 100 to hide a bar should rely on the returned task instead.

A test should pin the order of values with a listener that records synchronously: the first is 1, each later one is greater than the one before, and the last is 100 when the load succeeds. A cancelled load should record no 100. For the grid, it is enough to check that an image of 3000 by 2000 gives 40, 12, 4 and 1 tiles for levels 3 down to 0, and that the level chosen for 700 by 400 is 1. Intermediate percentages depend on the speed of the machine, so I would not assert exact ones.

@@ -51,6 +51,18 @@
         public static readonly int TileSize = 400;
         public static readonly int TileOverlap = 4;
 
+        /// <summary>
+        /// Percentages reported while tiles are created: the first before vips starts, the second
+        /// as the ceiling while vips is still running, the last once the tiles are in place.
+        /// </summary>
+        private const int StartPercentage = 1;
+        private const int MaxRunningPercentage = 99;
+        private const int DonePercentage = 100;
+        /// <summary>
+        /// Milliseconds between two looks at the vips output when somebody listens to progress.
+        /// </summary>
+        private const int ProgressIntervalMs = 250;
+
         #endregion
 
         #region Constructors
@@ -88,6 +100,9 @@
         /// creationFactory runs only the vips work (rotation and tiling), while size and thumbnail
         /// reads go through Task.Run. Returns null if cancelled, if the size is empty, or if tiles
         /// could not be created.
+        /// progress covers only the creation of tiles: it starts at 1, rises as vips writes them
+        /// and ends at 100 when they are ready. Nothing is reported for the rotation, nor when the
+        /// tiles already exist.
         /// </summary>
         public static async Task<MultiScaleImage> LoadAsync(string imagePath, TaskFactory creationFactory, IProgress<ProgressStatus> progress = null, CancellationToken cancelToken = default(CancellationToken), Action<Size> onGetSize = null, Action<ImageSource> onGetThumb = null)
         {
@@ -211,7 +226,7 @@
                 if (string.IsNullOrEmpty(fullPath)) return false;
                 if (!File.Exists(fullPath)) return false;
 
-                if (progress != null) progress.Report(new ProgressStatus { Status = Path, Percentage = 1 });
+                ReportProgress(progress, StartPercentage);
 
                 // Only the parent folder is created here; the tiles folder itself comes from
                 // moving the vips output.
@@ -249,7 +264,7 @@
                     proc.PriorityClass = ProcessPriorityClass.BelowNormal;
                     // Cancelling kills vips and its children so WaitForExit returns early.
                     cancelToken.Register(() => proc?.TryKillProcessTree());
-                    proc?.WaitForExit();
+                    WaitForTiles(proc, $"{tempFilename}_files", GetTileExtension(fullPath), progress, cancelToken);
                     if (!cancelToken.IsCancellationRequested && FileUtils.TryMove($"{tempFilename}_files", tilesPath, cancelToken))
                     {
                         // After the move, the first tile is polled every 5 ms for up to 5000 ms
@@ -263,6 +278,7 @@
                             firstTile.Refresh();
                         }
                         result = firstTile.Exists;
+                        if (result && !cancelToken.IsCancellationRequested) ReportProgress(progress, DonePercentage);
                     }
                 }
             }
@@ -283,6 +299,58 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Waits until vips exits. When there is a listener, the tiles found in outputFolder are
+        /// compared with the expected total at every interval, and the percentage is reported
+        /// each time it grows.
+        /// </summary>
+        private void WaitForTiles(Process proc, string outputFolder, string extension, IProgress<ProgressStatus> progress, CancellationToken cancelToken)
+        {
+            var total = progress != null ? GetTotalTiles() : 0;
+            if (total > 0)
+            {
+                var lastPercentage = StartPercentage;
+                while (!proc.WaitForExit(ProgressIntervalMs))
+                {
+                    if (cancelToken.IsCancellationRequested) break;
+                    // Example: 20 of 57 tiles gives 35. The ceiling keeps 100 for the moment the
+                    // tiles have been moved to their final folder.
+                    var percentage = (int)Math.Min(MaxRunningPercentage, 100L * CountTiles(outputFolder, extension) / total);
+                    if (percentage <= lastPercentage) continue;
+                    ReportProgress(progress, percentage);
+                    lastPercentage = percentage;
+                }
+            }
+            // Without a listener this is the whole wait; after a cancellation it lets the killed
+            // process finish.
+            proc.WaitForExit();
+        }
+
+        /// <summary>
+        /// Counts the tiles of all levels written so far. A folder that is missing or cannot be
+        /// read counts as 0, so that a failed look never makes the tile creation fail.
+        /// </summary>
+        private static int CountTiles(string folder, string extension)
+        {
+            try
+            {
+                if (!Directory.Exists(folder)) return 0;
+                return Directory.EnumerateFiles(folder, $"*{extension}", SearchOption.AllDirectories).Count();
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends a percentage with the image path as status; does nothing without a listener.
+        /// </summary>
+        private void ReportProgress(IProgress<ProgressStatus> progress, int percentage)
+        {
+            progress?.Report(new ProgressStatus { Status = Path, Percentage = percentage });
         }
 
         /// <summary>
@@ -359,11 +427,43 @@
             var maxLevel = GetMaxLevel();
             for (int level = 0; level <= maxLevel; level++)
             {
-                var ratio = Math.Pow(0.5, maxLevel - level);
-                var size = new Size(Math.Ceiling(Size.Width * ratio), Math.Ceiling(Size.Height * ratio));
+                var size = GetScaledSize(level, maxLevel);
                 if (size.Width >= width && size.Height >= height) return level;
             }
             return maxLevel;
+        }
+
+        /// <summary>
+        /// Full size scaled by 0.5^(maxLevel-level) and rounded up. Example: level 1 of 3000x2000,
+        /// whose maxLevel is 3, gives 750x500.
+        /// </summary>
+        private Size GetScaledSize(int level, int maxLevel)
+        {
+            var ratio = Math.Pow(0.5, maxLevel - level);
+            return new Size(Math.Ceiling(Size.Width * ratio), Math.Ceiling(Size.Height * ratio));
+        }
+
+        /// <summary>
+        /// Number of TileSize cells needed to cover a length, counting a partial cell as one.
+        /// </summary>
+        private static int GetTileCount(double length)
+        {
+            return (int)Math.Ceiling(length / TileSize);
+        }
+
+        /// <summary>
+        /// Number of tiles in the whole pyramid. Example: 3000x2000 gives 1 + 4 + 12 + 40 = 57.
+        /// </summary>
+        private int GetTotalTiles()
+        {
+            var total = 0;
+            var maxLevel = GetMaxLevel();
+            for (int level = 0; level <= maxLevel; level++)
+            {
+                var size = GetScaledSize(level, maxLevel);
+                total += GetTileCount(size.Width) * GetTileCount(size.Height);
+            }
+            return total;
         }
 
         /// <summary>
@@ -402,10 +502,9 @@
             if (result == null || result.Count <= 0)
             {
                 result = new List<Tile>();
-                var ratio = Math.Pow(0.5, maxLevel - level);
-                var newSize = new Size(Math.Ceiling(Size.Width * ratio), Math.Ceiling(Size.Height * ratio));
-                var cols = (int)Math.Ceiling(newSize.Width / TileSize);
-                var rows = (int)Math.Ceiling(newSize.Height / TileSize);
+                var newSize = GetScaledSize(level, maxLevel);
+                var cols = GetTileCount(newSize.Width);
+                var rows = GetTileCount(newSize.Height);
                 var extension = GetTileExtension(Path);
                 for (int col = 0; col <= cols - 1; col++)
                 {
